Vehicle lookups against the vehiculosx database can answer for the wrong record. When a search key is longer than the width its procedure input is sent with, the surplus characters are dropped silently, so an over-long model key can bring back another model's technical sheet. Both queries should refuse such a key with an ArgumentException that names the input and its width, before connecting. Keys that fit, missing values, and keys that are too long only because of trailing spaces must keep working as today.

Both queries build their inputs the same way: each value from pBusqueda goes to GetParameter as NVarChar with a fixed width, 5 for the brand and the general category, 3 for model, version and spec type, 1 for the status flags. Nothing compares the value with that width. GetParameter probably hands the width on as the Size of a SqlParameter, and for a string type that Size is a limit on what is sent: anything beyond it is cut off without an error.

That is harmless for a description but not for a key, because a shortened key is still a key. With IdModelo set to "0012", the present lines send width 3, so the procedure receives "001" and can answer with the sheet of model 001. The caller gets a normal-looking DataTable and has no way to tell that it belongs to another vehicle. The same happens with a CMG_STATUS of "10", which arrives as "1" and filters by a status nobody asked for.

Raising the widths looks like the smallest remedy, but I don't think it cures anything. The widths presumably mirror the declarations inside the procedures, and a procedure input declared with three characters shortens a longer argument just as quietly on the server. The cut would only move to where it is harder to notice. Returning an empty table is the other candidate, since an over-long key cannot match anything. But it would have no columns, and it would pass a caller's mistake off as a search with no hits. An ArgumentException says what actually happened.

The check needs the same width that the parameter is sent with, and writing that number twice per input invites the two to drift apart. So I want one private method, AgregarEntrada, that takes the name, the width and the value, tests the value and then adds the parameter to cmd through the same GetParameter call. All eight inputs go through it with the names, widths and order they have now. The message carries the parameter name and the width, which is enough to find the offending property. ArgumentException needs the System namespace, so that import comes in too.

Trailing spaces need care. A key read from a fixed-width column can come padded, say "001  " with five characters. Today the cut removes only the padding and the right model is found, so rejecting it would break a lookup that works. I therefore measure the length after trimming spaces from the end: "001  " counts as 3 and passes, while "0012" counts as 4 and throws. The value itself is handed on untrimmed, so accepted keys reach GetParameter exactly as before. Leading spaces do count, because cutting after them would lose real characters. A null has no length to measure and goes through as it does now, leaving its treatment to GetParameter.

Timing works out well. The inputs are filled in before BaseDatosConectar is called, so a refused key never gets as far as connecting. The exception can leave the inherited cmd partly filled, but each of these methods starts by assigning a new SqlCommand, so the next call to either one does not inherit the leftovers. The values I know callers use, such as "W4" for the spec type, "XA" for the brand and "001" for the model, all fit within their widths.

Tests should pin down that an IdModelo of "0012" throws an ArgumentException whose message mentions @PIN_IdModelo, and that a two-character CMG_STATUS does the same in the category query. Neither should need a reachable database, provided constructing the class does not connect. With a database at hand, "001" and "001  " should return the same sheet, which guards the padding rule. A key of exactly the permitted width is worth a case too, since the comparison is strictly greater than.

@@ -2,8 +2,10 @@
  * Runs two procedures through BaseDatosConectar("vehiculosx"), not the "EvtatoPaisano" name the
  * other vehicle classes pass. Each method fills the inherited cmd member with a procedure name and
  * NVarChar inputs from one ParametrosVehiculosxEntidad, then returns GetDataTable's result
- * directly, without the Validaciones pass.
+ * directly, without the Validaciones pass. A value that does not fit the width of its input is
+ * refused with an ArgumentException before connecting, because a key cut short is another key.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Entidad.Autos;
@@ -12,6 +14,22 @@
 {
     public class DaoVehiculosx : BaseDatos
     {
+        #region Entradas
+        /// <summary>
+        /// Adds an NVarChar input to cmd. Trailing spaces do not count towards the width, since
+        /// losing them does not change the key; a null value is passed on as it is.
+        /// </summary>
+        private void AgregarEntrada(string nombre, int ancho, string valor)
+        {
+            if (valor != null && valor.TrimEnd(' ').Length > ancho)
+            {
+                throw new ArgumentException(string.Format("El valor de {0} excede el ancho permitido de {1}.", nombre, ancho));
+            }
+
+            cmd.Parameters.Add(GetParameter(nombre, SqlDbType.NVarChar, ancho, ParameterDirection.Input, valor));
+        }
+        #endregion
+
         #region SP_GET_TBL_CATEGMOSTRARGRAL
         /// <summary>
         /// The method name drops the SP_ prefix that the procedure it runs carries, so a search by
@@ -21,11 +39,11 @@
         {
             cmd = new SqlCommand("SP_GET_TBL_CATEGMOSTRARGRAL");
 
-            cmd.Parameters.Add(GetParameter("@PIN_ID_CATMOSGRAL", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.ID_CATMOSGRAL));
+            AgregarEntrada("@PIN_ID_CATMOSGRAL", 5, pBusqueda.ID_CATMOSGRAL);
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdTipoSpec", SqlDbType.NVarChar, 3, ParameterDirection.Input, pBusqueda.IdTipoSpec));
+            AgregarEntrada("@PIN_IdTipoSpec", 3, pBusqueda.IdTipoSpec);
 
-            cmd.Parameters.Add(GetParameter("@PIN_CMG_STATUS", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.CMG_STATUS ));
+            AgregarEntrada("@PIN_CMG_STATUS", 1, pBusqueda.CMG_STATUS);
 
             BaseDatosConectar("vehiculosx");
             return GetDataTable(cmd);
@@ -41,15 +59,15 @@
         {
             cmd = new SqlCommand("SP_GET_FICHATECNICA");
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdMarca", SqlDbType.NVarChar, 5, ParameterDirection.Input, pBusqueda.IdMarca));
+            AgregarEntrada("@PIN_IdMarca", 5, pBusqueda.IdMarca);
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdModelo", SqlDbType.NVarChar, 3, ParameterDirection.Input, pBusqueda.IdModelo));
+            AgregarEntrada("@PIN_IdModelo", 3, pBusqueda.IdModelo);
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdVersion", SqlDbType.NVarChar, 3, ParameterDirection.Input, pBusqueda.IdVersion));
+            AgregarEntrada("@PIN_IdVersion", 3, pBusqueda.IdVersion);
 
-            cmd.Parameters.Add(GetParameter("@PIN_IdTipoSpec", SqlDbType.NVarChar, 3, ParameterDirection.Input, pBusqueda.IdTipoSpec));
+            AgregarEntrada("@PIN_IdTipoSpec", 3, pBusqueda.IdTipoSpec);
 
-            cmd.Parameters.Add(GetParameter("@PIN_STATUS", SqlDbType.NVarChar, 1, ParameterDirection.Input, pBusqueda.STATUS));
+            AgregarEntrada("@PIN_STATUS", 1, pBusqueda.STATUS);
 
             BaseDatosConectar("vehiculosx");
             return GetDataTable(cmd);
